The rule that turns m_OnOff into the online and offline markers is written out twice in the join-request row, once when the applicant is set and once per frame. Keep it in one place so the two cannot drift apart, with the row looking the same.

When the applicant's info is applied, the code compares m_Info.m_OnOff with 0 and 1 and calls SetActive on m_LogOnObj and m_LogOffObj directly. Update makes the same decision from the same field, only with an activeSelf check first, and its comment explains that this avoids calling SetActive every frame for no change. These are two copies of one rule. The note on what 0, 1 and other values mean sits only beside the first copy, so someone changing Update could easily miss it.

I want one private method holding the guarded form, called from both places. The guarded version is the one to keep because it suits both callers: setting a marker to a state it already has achieves nothing, so skipping that call while filling the row loses nothing. Keeping the unguarded version would bring back the per-frame calls Update is written to avoid. Dropping the block from the setup path and leaving everything to Update would also be shorter, but the markers could then be stale until the next Update, so the immediate refresh stays.

Take m_OnOff = 0 on a row whose online marker is active and offline marker inactive. Today the setup code calls SetActive(false) on the first and SetActive(true) on the second; with the shared method the activeSelf checks let both changes through and the result is the same. If the row already shows offline, today's setup repeats both calls, while the shared method makes neither. With m_OnOff = 2, the setup code touches neither marker, and the shared method should keep to that, so the explanation of the values moves onto it.

The method still reads m_Info without a guard, so Update depends on the info being set first exactly as it does now. A test should apply 0, 1 and 2 from each starting marker state and check both markers straight afterwards, before any Update, then change m_OnOff and check that the next Update follows it.

@@ -170,18 +170,7 @@
 		}
 
 		// オン・オフライン
-		if( m_Info.m_OnOff == 0 )
-		{
-			// 0 means offline and 1 means online. Any other value leaves both markers as they
-			// were.
-			m_LogOnObj.SetActive(false);
-			m_LogOffObj.SetActive(true);
-		}
-		else if( m_Info.m_OnOff == 1 )
-		{
-			m_LogOnObj.SetActive(true);
-			m_LogOffObj.SetActive(false);
-		}
+		RefreshOnOffMarker();
 
 		// 最終接続
 		int day		= 0;
@@ -329,6 +318,15 @@
 	// Update is called once per frame
 	void Update()
 	{
+		RefreshOnOffMarker();
+	}
+
+	/// <summary>
+	/// m_OnOff 0 means offline and 1 means online. Any other value leaves both markers as they
+	/// were.
+	/// </summary>
+	private void RefreshOnOffMarker()
+	{
 		// The markers are toggled only when their state differs, so SetActive is not called every
 		// frame for no change.
 		if( m_Info.m_OnOff == 0 )
